The team battlefield decides who is leading by comparing the team that just scored with a remembered number, not with the other teams' actual points. That number ignores points already on the board when the battle starts, survives into a later start, and misses a leader falling behind. Players can be told the wrong team took the lead. The lead should always follow the real totals of all teams, ties should not move it, and a lead already held at the start should not be announced. The opening member list should be ranked by points, as later updates are.

The lead lives in two fields, `m_nWinTeamNo` and `m_nWinTeamScore`. The first starts at -1 and the second at 0, and in the code I am about to change only the point-change handler moves them. It adds up the points of the team whose member was just updated, compares that one total with the remembered score, and either hands over the lead or refreshes the remembered score when the update came from the leader itself.

That works only as long as the remembered score is a faithful picture of the other side. The handler never looks at the other teams' totals, although every member's points are in `m_battleMemberList` at that moment. So the comparison is between something just computed and something recalled, and the two can disagree in three ways.

The first is a start event that already carries points. Entering a battle in progress probably produces one, though that has to be checked against the server. Say team 1 has 50 and team 2 has 10. The start handler sorts the list and passes it to the UI without touching the lead, so the fields still say -1 and 0. A team 2 member then brings that team to 20. The condition reads -1 is not 2 and 0 is below 20, so team 2 becomes leader and the code goes on to the system message, while it is 30 points behind.

The second is the leader losing points. Team 1 leads with 50, team 2 stands at 40, and an update takes team 1 down to 30. The second branch stores 30 and leaves `m_nWinTeamNo` at 1. Team 2 is ahead by 10 and nothing says so until one of its own members is updated. Whether points really fall depends on the server's rules, but the present comment explicitly allows for a downward score, so I treat it as a legitimate input.

The third is a second start event on the same controller. The header comment says the start event builds the member list, yet the lead is left as it was, so a team in the fresh battle would have to beat a score from the previous one. The view creates its own controller, so this is probably rare, but the lead is derived from the list and should be renewed with it.

All three have one cause: `m_nWinTeamScore` is a copy of a fact the member list already holds. I could patch each symptom, seeding the copy at the start, clearing it, and adding a check for the leader dropping. That leaves a copy to keep in step and still needs the other teams' totals for the last case. Computing every team's total from the list whenever the lead is examined settles all of them, and the stored score has no remaining purpose.

So I want `GetTeamScores` to build a dictionary of totals keyed by team number, `FindTopTeamNo` to name the team that is alone on top, and `UpdateWinTeam` to move `m_nWinTeamNo` and report whether it moved. The point-change handler then asks that one question and shows its message on a yes. The cost is one pass over the list and a small dictionary per update, next to a sort of the same list, so I see no reason to cache.

Ties need an explicit rule. At present a challenger needs a strictly higher total, and I keep that. `FindTopTeamNo` returns -1 if the highest total is shared, and `UpdateWinTeam` treats -1 as no news, so the current leader stays. With team 1 leading at 50, team 2 reaching 50 changes nothing and reaching 60 takes the lead, exactly as the present condition decides. Because the running top begins at 0, a board with no points has no leader, which also matches the strict comparison against 0 today.

A tie already on the board at the start deserves a thought. With 30 against 30 I could pick whichever team comes first, but the order would be arbitrary, and if that team then scored, breaking the tie would pass in silence. Leaving -1 in place is more honest: the first team to pull ahead is the one announced.

Rerunning the inputs: in the first example the start event gives totals of 50 and 10, so team 1 becomes leader straight away. The update to 20 leaves team 1 on top, `UpdateWinTeam` returns false and no message appears. In the second example the totals become 30 and 40, team 2 is alone on top, and the lead passes on that very update. Had team 1 only fallen to 40, the top would be shared and team 1 would keep it.

The start handler ignores the return value on purpose. A lead that exists when the player arrives is not an event the player has just witnessed, and that handler is about to show its own UI. One visible consequence is that a team already ahead at the start no longer triggers the message with its next point, which today it does because the remembered leader is still -1. That is the intended result.

The opening order has the same blind spot. The start handler sorts by `PointUpdateTime` alone, whereas the point-change handler sorts by points and uses the time only to break ties. Both hand the list to `UpdateBattleFieldMember`, so a battle with points on the board first appears in one order and reshuffles at the first score. I move the comparison into `CompareMemberRank` and use it in both places. When every member has the same points it falls through to the time, so a battle starting from zero keeps today's order.

I set the lead after the member loop, once the list is complete, since totals over a half-filled list would be meaningless. The `HeroManager[member.id]` lookup at the end of that loop probably throws for a hero that is not there, in which case neither the sort nor the lead would be reached. That weakness exists independently of the lead and I leave it alone. The comments on the fields and at the head of the file have to describe the lead as something the start event sets.

Tests should pin the sequences rather than the helpers: a start at 50 and 10 followed by team 2 reaching 20 gives no message; a leader dropping from 50 to 30 against 40 gives one message for team 2; reaching an equal total gives none; a start at 30 each followed by either team scoring announces that team; and a second start with zero points lets the first scorer lead whatever the earlier totals were. One more should check that a start with unequal points delivers the list highest first. Callers that only use `Inst`, `MyTeamNo` and the send and receive methods are unaffected, since those signatures do not change.

@@ -2,8 +2,9 @@
  * Client side of the team battlefield. Four Photon event handlers cast event parameter 1 to bytes,
  * deserialize it into a server event body and pass it to the controller, which registers them by
  * sub-code in its constructor. The controller is reached through the static Inst. The start event
- * builds the member list and finds this player's team. Later point-change and battle-start events
- * read that list and team number, so they depend on the start event arriving first. The completed,
+ * builds the member list, finds this player's team and sets the leading team from the points already
+ * scored. Later point-change and battle-start events read that list and team number, so they depend
+ * on the start event arriving first. The lead always follows the team totals. The completed,
  * exit and abandon paths update the character, show the result or load the continent scene.
  */
 using UnityEngine;
@@ -155,10 +156,10 @@
 	int							m_nMyteamNo;
 
 	/// <summary>
-	/// -1 means no team has led yet; m_nWinTeamScore holds the leading team's last total.
+	/// Team that holds the lead; -1 means no team has led yet. Set again by every start event and
+	/// moved by UpdateWinTeam.
 	/// </summary>
 	int							m_nWinTeamNo		= -1;
-	int							m_nWinTeamScore;
 
 	TeamBattlefieldView			_view;
 
@@ -241,6 +242,77 @@
 
 		// LoadScene is started by name as a coroutine on the UI object.
 		_view.gameUI.StartCoroutine("LoadScene", sceneName);
+	}
+
+	/// <summary>
+	/// Adds up the points of every team in the member list, keyed by team number.
+	/// </summary>
+	private Dictionary<int, int> GetTeamScores()
+	{
+		Dictionary<int, int>	teamScores	= new Dictionary<int, int>();
+
+		for (int i = 0; i < m_battleMemberList.Count; ++i)
+		{
+			BattleFieldMember	member		= m_battleMemberList[i];
+			int					nScore;
+
+			// nScore is 0 for the first member of a team.
+			teamScores.TryGetValue(member.TeamNo, out nScore);
+			teamScores[member.TeamNo]		= nScore + member.Point;
+		}
+
+		return teamScores;
+	}
+
+	/// <summary>
+	/// Returns the team that is alone at the top, or -1 when the top total is shared or no team has
+	/// points.
+	/// </summary>
+	private int FindTopTeamNo(Dictionary<int, int> teamScores)
+	{
+		int		nTopTeamNo		= -1;
+		int		nTopTeamScore	= 0;
+
+		foreach (KeyValuePair<int, int> teamScore in teamScores)
+		{
+			if (teamScore.Value > nTopTeamScore)
+			{
+				nTopTeamNo		= teamScore.Key;
+				nTopTeamScore	= teamScore.Value;
+			}
+			else if (teamScore.Value == nTopTeamScore)
+			{
+				nTopTeamNo		= -1;
+			}
+		}
+
+		return nTopTeamNo;
+	}
+
+	/// <summary>
+	/// Moves the lead to the team alone at the top and returns true if it changed hands. On a tie
+	/// the lead stays where it is.
+	/// </summary>
+	private bool UpdateWinTeam()
+	{
+		int		nTopTeamNo		= FindTopTeamNo(GetTeamScores());
+
+		if (nTopTeamNo == -1 || nTopTeamNo == m_nWinTeamNo)
+			return false;
+
+		m_nWinTeamNo			= nTopTeamNo;
+		return true;
+	}
+
+	/// <summary>
+	/// Higher points come first; ties go to the earlier PointUpdateTime.
+	/// </summary>
+	private static int CompareMemberRank(BattleFieldMember member1, BattleFieldMember member2)
+	{
+		if (member1.Point > member2.Point)	return -1;
+		if (member1.Point < member2.Point)	return 1;
+
+		return member1.PointUpdateTime.CompareTo(member2.PointUpdateTime);
 	}
 
 	#endregion
@@ -338,8 +410,12 @@
 			HeroManager[member.id].UpdateHudName(szName);
 		}
 
-		// sort by pointUpdateTimes in ascending order.
-		m_battleMemberList.Sort( (member1, member2) => member1.PointUpdateTime.CompareTo(member2.PointUpdateTime) );
+		// A lead that already exists at the start is taken over without a message.
+		m_nWinTeamNo		= -1;
+		UpdateWinTeam();
+
+		// sort by point(descending order) and pointUpdateTimes(ascending order).
+		m_battleMemberList.Sort(CompareMemberRank);
 
 		_view.gameUI.UpdateBattleFieldMember(m_battleMemberList);
 
@@ -357,25 +433,12 @@
 
 		member.UpdateBattleFieldMember(body.killCount, body.point, body.pointUpdateTime);
 
-		int		battleTeamScore	= 0;
-
-		// Recomputes the total of the updated member's team only. Example: members with 20 and 35
-		// points on team 2 give 55.
-		for (int i = 0; i < m_battleMemberList.Count; ++i)
-		{
-			if (m_battleMemberList[i].TeamNo == member.TeamNo)
-			{
-				battleTeamScore	+= m_battleMemberList[i].Point;
-			}
-		}
-
 		// The lead changes only on a strictly higher total. If team 1 leads with 50, a team 2
-		// total of 60 takes the lead and shows the message, but 50 does not. An update from the
-		// leading team just replaces its stored score, even downward.
-		if (m_nWinTeamNo != member.TeamNo && m_nWinTeamScore < battleTeamScore)
-		{
-			m_nWinTeamNo		= member.TeamNo;
-			m_nWinTeamScore		= battleTeamScore;
+		// total of 60 takes the lead and shows the message, but 50 does not. The leading team can
+		// also lose the lead by its own update: falling to 30 against 40 passes it on.
+		if (UpdateWinTeam())
+		{
+			// m_nWinTeamNo is already the new leader here.
 
 			SystemMessage	systemMessage		= Config.instance.SystemMessageList.Find(id => id.MessageId == (int)SystemMessageId.TeamBattlefield_Team_Raised);
 
@@ -396,21 +459,9 @@
 				_view.gameUI.EventSystemMessage(szBattleTeam);
 			}
 		}
-		else if (m_nWinTeamNo == member.TeamNo)
-		{
-			m_nWinTeamScore		= battleTeamScore;
-		}
-
 
 		// sort by point(descending order) and pointUpdateTimes(ascending order).
-		m_battleMemberList.Sort( (member1, member2) =>
-		                        {
-			// Higher points come first; ties go to the earlier PointUpdateTime.
-			if (member1.Point > member2.Point)	return -1;
-			if (member1.Point < member2.Point)	return 1;
-
-			return member1.PointUpdateTime.CompareTo(member2.PointUpdateTime);
-		});
+		m_battleMemberList.Sort(CompareMemberRank);
 
 		_view.gameUI.UpdateBattleFieldMember(m_battleMemberList);
 	}
